The password-change tests cover very little of what happens when a change is refused. Only the forced change tries a repeat that does not match, with a single, completely different word. The expired-password and settings routes are never refused at all, and nothing checks that the user stays on the page or that the stored password is left alone. Nor does any test sign out and back in after a change from settings. Please cover refusal in all three routes, including a repeat that differs only in case, and cover the next sign-in, leaving the test accounts as found.

The three password routes are tested unevenly. The forced change enters "neu1" with the repeat "anders", answers the dialog with OK and then retries with a matching repeat. The expired change goes straight to "neu2" and "neu2", and the settings loop goes straight from one matching pair to the next. So the refusal is exercised in one route out of three, although all three drive the same `PasswordChangePageModel` and the same `DoLogin` command.

The single refusal that exists is also weak. "anders" shares almost nothing with "neu1", so any comparison at all would reject it. If the page ever compared the two entries without regard to case, a person could type "neu1", repeat "NEU1", and end up with a password that is not the one they think they confirmed. The forced test would still pass in that situation, because it never offers such a pair.

There is a second gap around what a refusal leaves behind. After the OK, the forced test immediately sets a matching repeat and runs the command again. It never says that the user is still on the change page, nor that no session has been opened in the meantime. In the settings route the more interesting question is the stored `ApiPass`: it is checked after a successful change, but nothing checks that it still holds the old value after a refused one.

The third gap is the next sign-in. The settings loop changes "geheim" to "geheim2" and back, and compares `SimpleStorage.CurrentUser.ApiPass` each time. That is mostly a statement about the device. The second round does pass "geheim2" as the old password, which probably makes the server confirm it, but nobody signs out and comes back with the new password, which is what a user actually does after changing it.

I want the refusal checked identically in every route, so it belongs in one shared static method in this class rather than three copies. It takes the change page model plus the old and new password, tries "anders" and then the new password in upper case, answers OK each time, and asserts that the page shown is still backed by the same model. Using `Host.WaitForPage` for that follows the way the tests already obtain page models, and `Assert.Same` makes it stricter than a look at the page name.

Deriving the second repeat from the new password keeps it honest for every route. "neu1" gives "NEU1", "neu2" gives "NEU2", and "geheim2" gives "GEHEIM2". The condition is that the new password contains a lower-case letter, which holds for every value used here; I note it beside the method, because an all-digit password would turn the refusal into an accepted change.

Taking the forced route as an example: today the entries are old "start", new "neu1", repeat "anders", one dialog, then the retry. With the new lines the entries are the same for the first attempt, then "start", "neu1", "NEU1" brings a second refusal, and only then comes the retry. A page that ignored case would accept that second attempt, no dialog would be there to answer, and the test should fail at that point instead of passing quietly.

I keep the forced test's retry exactly as it is. It sets only `RepeatPass` and runs the command, so it also relies on the old and new entries surviving the refusal. Filling all three fields again through a helper would look tidier but would lose that check. I add an assertion that `IsLoggedIn` is false before the retry, and after the final login that `ApiPass` is "neu1", next to the existing employee ID check.

The expired route gets the same treatment: refuse both repeats, check that no session exists, then enter "alt", "neu2", "neu2" as now. After the login it also checks that the stored password is "neu2". The assumption that a pending change leaves `IsLoggedIn` false is an inference; it is probably right, since both routes return to the login page and need another login, but it should be confirmed when the tests run.

For settings I move the loop body into a method that performs one whole change, because the new sign-in test needs the same steps twice. All its existing checks move with it: the "MainContainer" navigation service, the return to the settings page, and the stored password following the change. In between it runs the refusals and asserts that `ApiPass` still equals the old password. With "geheim" to "geheim2", the present lines look at the store once and see "geheim2"; the new ones see "geheim" after the refusals and "geheim2" after the accepted change.

The new test changes "geheim" to "geheim3", signs out, signs in with another account, and then signs in again with "geheim3". The other account in the middle matters: its `ApiPass` must be its own "chef", so a changed password is shown to belong to the account and not to whatever the device kept. When the first account returns, its `ApiPass` must be "geheim3".

Because the host is shared, that test must restore the password even if a check in the middle fails. The try starts only once the change has succeeded, so the finally block may assume "geheim3" is in force. It signs in afresh rather than trusting whichever page or account the failure left, and then changes back through settings. Should the restore itself fail, the later tests using that account would fail too, but that is already the case for the existing loop.

Signing out consists of running the logout command, answering YES and waiting for the login page, which the logout test does in place. I share those three steps between the two tests and leave the logout test's own assertions alone, so it still checks the cleared login state and offline settings itself.

One tempting check I leave out is that the old password is refused at login afterwards. The natural signal would be `Host.LastMessage`, but it probably keeps its last text across tests on the shared host, so a wait for the wrong-password message could be satisfied by a stale one while the login is still running. A successful sign-in with the new password has no such ambiguity. What should be pinned down is therefore this: both kinds of mismatch are refused in every route, refusal changes neither page nor stored password, and an accepted change holds at the next login.

@@ -32,6 +32,56 @@
         /// </summary>
         static AppHost Host => AppHost.Instance;
 
+        /// <summary>Fills all three fields of the password-change page and saves in one step.</summary>
+        static void EnterPasswords(PasswordChangePageModel change, string from, string to, string repeat)
+        {
+            Host.Do(() => { change.OldPass = from; change.NewPass = to; change.RepeatPass = repeat; change.DoLogin.Execute(null); });
+        }
+
+        /// <summary>
+        /// Tries repeats that do not match the new password and checks that each is refused with a
+        /// dialog and leaves the user on the same change page. The new password must contain a
+        /// lower-case letter, because one of the repeats differs from it only in case.
+        /// </summary>
+        static void RefuseMismatchedRepeats(PasswordChangePageModel change, string from, string to)
+        {
+            foreach (var repeat in new[] { "anders", to.ToUpperInvariant() })
+            {
+                EnterPasswords(change, from, to, repeat);
+                Host.Answer(AppResources.OK);
+                Assert.Same(change, Host.WaitForPage<PasswordChangePageModel>("PasswordChangePage"));
+            }
+        }
+
+        /// <summary>
+        /// Changes the password of the logged-in user from the open settings page, with refused
+        /// attempts first, and ends on the settings page again.
+        /// </summary>
+        static void ChangeInSettings(SettingsPageModel settings, string from, string to)
+        {
+            Host.Do(() => settings.ChangePassword.Execute(null));
+            var change = Host.WaitForPage<PasswordChangePageModel>("PasswordChangePage");
+            // Opened from settings, the change page runs in the main container, and saving
+            // returns to settings.
+            Assert.Equal("MainContainer", change.CurrentNavigationServiceName);
+            // A refused change must leave the stored password alone.
+            RefuseMismatchedRepeats(change, from, to);
+            Assert.Equal(from, SimpleStorage.CurrentUser.ApiPass);
+            EnterPasswords(change, from, to, to);
+            Host.WaitForPage<SettingsPageModel>("SettingsPage");
+            // The stored ApiPass follows each change, so later server calls use the new
+            // password.
+            Assert.Equal(to, SimpleStorage.CurrentUser.ApiPass);
+        }
+
+        /// <summary>Logs out from the open settings page, confirms and waits for the login page.</summary>
+        static void SignOut(SettingsPageModel settings)
+        {
+            Host.Do(() => settings.Logout.Execute(null));
+            Host.Answer(AppResources.YES);
+            Host.WaitForPage<LoginPageModel>("LoginPage");
+        }
+
         [Fact]
         public void CheckingTheServerNegotiatesTheVersionAndOpensLogin()
         {
@@ -129,10 +179,11 @@
             Host.Do(() => { login.User = "schmidt"; login.Pass = "start"; login.DoLogin.Execute(null); });
             var change = Host.WaitForPage<PasswordChangePageModel>("PasswordChangePage");
             Assert.True(change.MustChange);
-            // A mismatched repeat is refused with a dialog, answered with OK. The same page model
-            // is then retried with a matching repeat.
-            Host.Do(() => { change.OldPass = "start"; change.NewPass = "neu1"; change.RepeatPass = "anders"; change.DoLogin.Execute(null); });
-            Host.Answer(AppResources.OK);
+            // Mismatched repeats are refused, and no session exists while the change is pending.
+            // The same page model is then retried with only the repeat corrected, so the other
+            // two entries must have survived the refusals.
+            RefuseMismatchedRepeats(change, "start", "neu1");
+            Assert.False(SimpleStorage.IsLoggedIn);
             Host.Do(() => { change.RepeatPass = "neu1"; change.DoLogin.Execute(null); });
             // After the change, the login page shows the new password already filled in, so the
             // earlier login model can log in again without typing it.
@@ -142,6 +193,8 @@
             // The employee ID confirms that the account that changed its password is the one now
             // logged in.
             Assert.Equal(2, SimpleStorage.CurrentUser.EmployeeID);
+            // The session keeps the new password, not the one the account started with.
+            Assert.Equal("neu1", SimpleStorage.CurrentUser.ApiPass);
         }
 
         [Fact]
@@ -154,11 +207,16 @@
             var change = Host.WaitForPage<PasswordChangePageModel>("PasswordChangePage");
             Assert.False(change.MustChange);
             Assert.Equal("AuthenticationContainer", change.CurrentNavigationServiceName);
-            Host.Do(() => { change.OldPass = "alt"; change.NewPass = "neu2"; change.RepeatPass = "neu2"; change.DoLogin.Execute(null); });
+            // Mismatched repeats are refused here as well, and the expired password has not opened
+            // a session.
+            RefuseMismatchedRepeats(change, "alt", "neu2");
+            Assert.False(SimpleStorage.IsLoggedIn);
+            EnterPasswords(change, "alt", "neu2", "neu2");
             Host.WaitForPage<LoginPageModel>("LoginPage");
             // Logging in with the new password shows that the server accepted the change.
             Host.Do(() => { login.Pass = "neu2"; login.DoLogin.Execute(null); });
             Assert.True(Host.WaitFor(() => Application.Current.MainPage is MainNavigationContainer));
+            Assert.Equal("neu2", SimpleStorage.CurrentUser.ApiPass);
         }
 
         [Fact]
@@ -170,16 +228,36 @@
             // began for later tests.
             foreach (var (from, to) in new[] { ("geheim", "geheim2"), ("geheim2", "geheim") })
             {
-                Host.Do(() => settings.ChangePassword.Execute(null));
-                var change = Host.WaitForPage<PasswordChangePageModel>("PasswordChangePage");
-                // Opened from settings, the change page runs in the main container, and saving
-                // returns to settings.
-                Assert.Equal("MainContainer", change.CurrentNavigationServiceName);
-                Host.Do(() => { change.OldPass = from; change.NewPass = to; change.RepeatPass = to; change.DoLogin.Execute(null); });
-                Host.WaitForPage<SettingsPageModel>("SettingsPage");
-                // The stored ApiPass follows each change, so later server calls use the new
-                // password.
-                Assert.Equal(to, SimpleStorage.CurrentUser.ApiPass);
+                ChangeInSettings(settings, from, to);
+            }
+        }
+
+        [Fact]
+        public void PasswordChangedFromSettingsHoldsAtTheNextLogin()
+        {
+            Session.LoginAs("mueller", "geheim");
+            var settings = Session.Open<SettingsPageModel>(AppPage.Settings, "SettingsPage");
+            ChangeInSettings(settings, "geheim", "geheim3");
+            // From here on the server knows the new password, so it is changed back whatever the
+            // checks below find.
+            try
+            {
+                SignOut(settings);
+                Assert.False(SimpleStorage.IsLoggedIn);
+                // Another user in between keeps that user's own password, so the changed one
+                // belongs to the account and not to the device.
+                Session.LoginAs("fischer", "chef");
+                Assert.Equal("chef", SimpleStorage.CurrentUser.ApiPass);
+                // The first user gets in again with the new password.
+                Session.LoginAs("mueller", "geheim3");
+                Assert.True(SimpleStorage.IsLoggedIn);
+                Assert.Equal("geheim3", SimpleStorage.CurrentUser.ApiPass);
+            }
+            finally
+            {
+                // Logs in afresh, because a failed check may leave any page or user behind.
+                Session.LoginAs("mueller", "geheim3");
+                ChangeInSettings(Session.Open<SettingsPageModel>(AppPage.Settings, "SettingsPage"), "geheim3", "geheim");
             }
         }
 
@@ -302,9 +380,7 @@
             SimpleStorage.LastUnitFilter = new NormeLin.ApiModel.Units.OrgUnitModel { Key = "EK", Name = "EK" };
             SimpleStorage.OfflineSettings = new ZenreRex.Core.Models.Settings.OfflineSettings { EmployeeList = true };
             var settings = Session.Open<SettingsPageModel>(AppPage.Settings, "SettingsPage");
-            Host.Do(() => settings.Logout.Execute(null));
-            Host.Answer(AppResources.YES);
-            Host.WaitForPage<LoginPageModel>("LoginPage");
+            SignOut(settings);
             // Logout clears the login state and resets the offline settings.
             Assert.False(SimpleStorage.IsLoggedIn);
             Assert.False(SimpleStorage.OfflineSettings.EmployeeList);
